Hiders get a random shirt each time they spawn, and nothing stops the same one coming up twice in a row, so opponents who remember it have a head start. A hider should not spawn in the shirt they wore last time whenever the stage offers another.

When a hider's appearance is filled in, the shirt is a plain Random.Range over the stage's shirt list, with one fewer entry in BrebVsGoose. Each draw is independent of the one before it. With 5 shirts outside goose mode, a hider who last wore shirt 2 has a one in five chance of getting shirt 2 again. In goose mode the same list gives 4 choices, so the chance is one in four. The cause is that the previous pick is never kept anywhere.

I want to remember the last shirt index on the local peer and use it at the next draw. A static field fits, since the value should not depend on this listener being the same object after a scene load. Redrawing in a loop until the value differs would work, but it needs care when only one shirt is available. Instead, when the draw repeats the last shirt, I step forward by a random 1 to shirtCount - 1 and wrap around. That always lands on a different shirt, and every other shirt stays equally likely. With 5 shirts and a last pick of 2, a draw of 2 becomes 3, 4, 0 or 1, while a draw of 4 stays 4.

Both branches should share this logic and pass only their own count, so goose mode still never hands out the last shirt in the list. If the last pick was 4 and goose mode now allows 0 to 3, nothing matches and the first draw stands. With a count of 1, or 0 for a one-shirt stage in goose mode, the repeat check is skipped and the result is 0, as it is today. The starting value of -1 leaves the first spawn unrestricted. The memory is by index, so if two stages order their shirts differently, it may rule out a shirt that only shares the number; that costs one option for one spawn, which I accept.

Mouth and hair keep their independent draws, because the shirt is probably the easiest part to recognise at a distance. A test should draw many times with a count of 5 and check that consecutive results always differ and stay within 0 to 4. It should also check that a count of 1 keeps returning 0, and that lowering the count from 5 to 4 never yields 4.

@@ -18,6 +18,23 @@
 [BoltGlobalBehaviour]
 public class GameplayCallbacks : GlobalEventListener
 {
+    // Shirt the local player last wore as a hider, or -1 before the first hider spawn.
+    private static int lastHiderShirtID = -1;
+
+    /// <summary>
+    /// Picks a random shirt below shirtCount, avoiding the previous one when there is a choice.
+    /// </summary>
+    private static int PickHiderShirt(int shirtCount)
+    {
+        int shirtID = Random.Range(0, shirtCount);
+        // Stepping by 1 to shirtCount - 1 always lands on a different shirt.
+        if (shirtCount > 1 && shirtID == lastHiderShirtID)
+            shirtID = (shirtID + Random.Range(1, shirtCount)) % shirtCount;
+
+        lastHiderShirtID = shirtID;
+        return shirtID;
+    }
+
     //Callbacks made from a local player
     public override void SceneLoadLocalDone(string scene, IProtocolToken token)
     {
@@ -109,11 +126,11 @@
             if (StageManager.Instance.stageType == StageManager.StageType.BrebVsGoose)
             {
                 // Goose mode drops the last shirt: with 5 shirts the result is 0 to 3.
-                hiderToken.shirtID = Random.Range(0, StageManager.Instance.stageShirts.Count - 1);
+                hiderToken.shirtID = PickHiderShirt(StageManager.Instance.stageShirts.Count - 1);
             }
             else
             {
-                hiderToken.shirtID = Random.Range(0, StageManager.Instance.stageShirts.Count);
+                hiderToken.shirtID = PickHiderShirt(StageManager.Instance.stageShirts.Count);
             }
 
             BoltNetwork.Instantiate(BoltPrefabs.P_Entity_Player_Hider, hiderToken, positionToSpawn, Quaternion.identity);
